When the two-day Grand Champion report comes out wrong or refuses to print, there is nothing to look at afterwards. The UnscoredException handler shows a fixed message box and throws the exception away, so nobody can tell which day or pilot caused it. The per-day merge of scores by short name, which is where a misspelled name would split a pilot into two rows, leaves no record either. The report should write trace diagnostics covering the contests used, each pilot's merge or new row, the final ranking and the failing day. The printed report and the message shown must not change.

The constructor of TwoDayGrandChampionReport reads the printer's lines per page and builds the header and footer. It then adds both days to the standings table through addContestToTable, sorts with standings.Select, generates the text and prints it. The only diagnostic anywhere is the catch on UnscoredException, which shows "Unscored flights exist - correct and retry" and discards the exception. The message names neither the day that failed nor anything carried by the exception. That is all an operator sees. The merge itself, which decides who gets combined with whom, records nothing.

The merge is the part most worth tracing. addContestToTable looks up each last-round flight's pilot name and runs a Select on ShortName. It then either adds the day's CumNormalizedScore and CumRawScore to the existing row or creates a new row. If a pilot's short name differs by a character between the two days, the pilot simply appears twice, with one day's points in each row. Nothing in the output shows that this happened, apart from an unexpected ranking. There is also a quiet repair: a DBNull sum is overwritten with 0.0 before the cast. For rows created by this method that should never fire, so when it does, it is worth a line.

There is a third gap. sd.roundDictionary.Last() throws InvalidOperationException when a contest's standings detail has no rounds. That exception is not an UnscoredException, so it escapes the constructor with no indication of which contest caused it. I do not want to change that behaviour here, because the task is diagnostics only. A trace line just before the throw, naming the contest, is enough to make the failure understandable.

For the mechanism I use System.Diagnostics.Trace. It is in the standard library and needs only a using directive. Its output goes to whatever listeners the application configures, and by default that is the debugger output. The user sees no new dialogs, and the printed report is unaffected. I considered a MessageBox with more detail, which is the only feedback style the file already has, but that would change what users see and would be far too noisy for per-pilot detail. I also considered writing into the report body, but that changes the printed output. I add one small private static helper, trace, that formats with String.Format and calls Trace.WriteLine with the category "TwoDayGrandChampionReport". Every line is then prefixed and easy to filter. Names go in as format arguments and never as the format string, so a short name containing a brace cannot break the formatting.

In the constructor I trace both contests' names and dates and the lines per page once, right after linesPerPage is read. For the failure case I keep a local dayInProgress. It is set to "day 1" before the first addContestToTable, to "day 2" before the second, and to "building the report" once both are added. The catch now binds the exception as ex and traces dayInProgress together with ex.Message before showing the same message box as today. The box text, caption, buttons and icon stay exactly as they are.

After the sort I trace each entry of sortedStandings with its place, short name, normalized sum and raw sum. Place is the index plus one, the same rule buildDetail uses when printing, so the trace and the paper agree. Normalized values use 0.000 and raw values use 0, matching the report's own formats. Then I trace the length of the generated text with the row count, and the configured number of copies just before PrintReport. Reading the copies setting an extra time has no side effect.

In addContestToTable I trace the contest being added. Before calling Last() I check sd.roundDictionary.Any() and trace a warning when it is empty. The call still happens and still throws as it does today. After Last() I trace the key of the chosen round. The .Value access in the loop indicates the dictionary yields key/value pairs, so .Key is available, though that assumption still has to be checked against the StandingsDetail type. Two counters, rowsMerged and rowsCreated, are incremented in the two branches. A summary line after the loop reports them with table.Rows.Count. If a pilot was split across days, the summary shows more new rows on day 2 than expected.

In the merge branch I read the previous sums into previousNormalized and previousRaw before adding. This lets the trace show old value, increment and source in one line. The arithmetic is unchanged: the same casts to double, the same additions, the same AcceptChanges call. Each DBNull repair gets its own trace line naming the pilot. In the new-row branch I trace the starting values.

Take the example from the existing comment: a pilot with 950.5 normalized on day 1 and 1000 on day 2. Today that produces a row with 1950.5 and no other output. With the traces, day 1 writes "new row with 950.500 normalized / 951 raw" for a raw 950.5 and shows rowsCreated as 1 in the summary. Day 2 writes "added 1000.000 normalized / … raw to 950.500 / …" and shows rowsMerged as 1. The ranking then lists the pilot with 1950.500. Now suppose the second day spells the name differently. Day 2 logs a second "new row" instead of "added", and the day-2 summary shows one more new row than the pilot count would suggest.

If addContestToTable raises UnscoredException while the second day is processed, today's output is only the message box. With the change there is also a trace line, "Unscored flights found while day 2: ", followed by the exception's message, and then the same box. For a contest without rounds, the warning line names the contest before the unhandled InvalidOperationException surfaces as it does now.

Nothing a caller relies on moves. The constructor signature, buildDetail, the public names and the sorting order all stay the same. So do the formats in the printed text, the message box and the number of copies, and the existing comments remain accurate. A test should attach a listener to Trace.Listeners and run two small contests that share one short name. It should assert that one "new row" line and one "added" line appear for that name, that the summaries report the expected merged and created counts, and that the ranking lines follow SumOfNormalizedScore descending with raw score as the tie-breaker. A second case with an empty round dictionary should check that the warning is emitted before the exception.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -30,6 +31,8 @@
             rp = new ReportPrinter(this.calriVioForm, "Lucida Console", 12, false, "Two Day Grand Champion");
             // The printer's page length, passed to GenerateReport for paging.
             int linesPerPage = rp.getLinesPerPage();
+            trace("Building report for day 1 '{0}' ({1}) and day 2 '{2}' ({3}), {4} lines per page",
+                day1Contest.getName(), day1Contest.getDate(), day2Contest.getName(), day2Contest.getDate(), linesPerPage);
             ReportSection header = buildHeader(day1Contest, day2Contest);
             ReportSection footer = buildFooter();
             GetDetail detail = buildDetail;
@@ -37,25 +40,40 @@
             // build report detail
             setupColumns(standings);
 
+            // Names the stage in progress so a failure can be traced to the day that caused it.
+            string dayInProgress = "day 1";
             try
             { 
                 addContestToTable(day1Contest, standings);
+                dayInProgress = "day 2";
                 addContestToTable(day2Contest, standings);
+                dayInProgress = "building the report";
 
                 // The empty filter selects every row, ranked by total normalized score with raw
                 // score breaking ties. The table's own row order stays unchanged.
                 sortedStandings = standings.Select(
                     "", // criteria . . . all
                     "SumOfNormalizedScore DESC, SumOfRawCombinedScore DESC");
+                for (int i = 0; i < sortedStandings.Length; i++)
+                {
+                    // Place follows the same rule as buildDetail: sorted position plus one.
+                    trace("Place {0}: {1} normalized {2:0.000} raw {3:0}", i + 1,
+                        sortedStandings[i]["ShortName"],
+                        sortedStandings[i]["SumOfNormalizedScore"],
+                        sortedStandings[i]["SumOfRawCombinedScore"]);
+                }
 
                 Report report = new Report();
                 string reportContents = report.GenerateReport(header, footer, detail, standings.Rows.Count, linesPerPage);
+                trace("Generated report of {0} characters for {1} rows", reportContents.Length, standings.Rows.Count);
 
                 // The number of copies printed comes from user settings.
+                trace("Printing {0} copies", com.ZenleTo.ESLScore.Properties.Settings.Default.TwoDayGrandChampionCopies);
                 rp.PrintReport(reportContents, com.ZenleTo.ESLScore.Properties.Settings.Default.TwoDayGrandChampionCopies);
             }
-            catch (UnscoredException)
-            {
+            catch (UnscoredException ex)
+            {
+                trace("Unscored flights found while {0}: {1}", dayInProgress, ex.Message);
                 MessageBox.Show("Unscored flights exist - correct and retry", "Cannot Print Grand Champion Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -132,10 +150,19 @@
         private void addContestToTable(Contest contest, DataTable table)
         {
             StandingsDetail sd = Standings.getStandingsDetail(contest, false, -1, true, true);
+            trace("Adding contest '{0}' ({1})", contest.getName(), contest.getDate());
+            if (!sd.roundDictionary.Any())
+            {
+                // Last() below throws on an empty dictionary; record which contest caused it.
+                trace("Contest '{0}' has no rounds in its standings detail", contest.getName());
+            }
 
             // get the filghts only for the last round
             var sdFilteredForLastRound =
                 sd.roundDictionary.Last();
+            trace("Using last round {0}", sdFilteredForLastRound.Key);
+            int rowsMerged = 0;
+            int rowsCreated = 0;
 
             foreach (StandingsFlight sf in sdFilteredForLastRound.Value)
             {
@@ -148,15 +175,22 @@
                     // A null sum counts as 0, so the double casts below succeed.
                     if (rowsfound[0]["SumOfNormalizedScore"] == DBNull.Value)
                     {
+                        trace("{0} had no normalized sum; treating it as 0", shortName);
                         rowsfound[0]["SumOfNormalizedScore"] = 0.0;
                     }
                     if (rowsfound[0]["SumOfRawCombinedScore"] == DBNull.Value)
                     {
+                        trace("{0} had no raw sum; treating it as 0", shortName);
                         rowsfound[0]["SumOfRawCombinedScore"] = 0.0;
                     }
-                    rowsfound[0]["SumOfNormalizedScore"] = (double)rowsfound[0]["SumOfNormalizedScore"] + sf.CumNormalizedScore;
-                    rowsfound[0]["SumOfRawCombinedScore"] = (double)rowsfound[0]["SumOfRawCombinedScore"] + sf.CumRawScore;
+                    double previousNormalized = (double)rowsfound[0]["SumOfNormalizedScore"];
+                    double previousRaw = (double)rowsfound[0]["SumOfRawCombinedScore"];
+                    rowsfound[0]["SumOfNormalizedScore"] = previousNormalized + sf.CumNormalizedScore;
+                    rowsfound[0]["SumOfRawCombinedScore"] = previousRaw + sf.CumRawScore;
                     table.AcceptChanges();
+                    rowsMerged++;
+                    trace("{0}: added {1:0.000} normalized / {2:0} raw to {3:0.000} / {4:0}",
+                        shortName, sf.CumNormalizedScore, sf.CumRawScore, previousNormalized, previousRaw);
                 }
                 else
                 {
@@ -167,8 +201,22 @@
                     newRow["SumOfNormalizedScore"] = sf.CumNormalizedScore;
                     newRow["SumOfRawCombinedScore"] = sf.CumRawScore;
                     table.Rows.Add(newRow);
+                    rowsCreated++;
+                    trace("{0}: new row with {1:0.000} normalized / {2:0} raw",
+                        shortName, sf.CumNormalizedScore, sf.CumRawScore);
                 }
            }
+            trace("Contest '{0}': {1} pilots merged into existing rows, {2} new rows, {3} rows in table",
+                contest.getName(), rowsMerged, rowsCreated, table.Rows.Count);
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line under this report's trace category. Values are passed as
+        /// arguments, never as the format, so names containing braces are written safely.
+        /// </summary>
+        private static void trace(string format, params object[] args)
+        {
+            Trace.WriteLine(String.Format(format, args), "TwoDayGrandChampionReport");
         }
     }
 }
